The three registry reads each spell out the NET Framework Setup key path as a separate string literal. The code that opens v4\Full and converts the Release value is written twice: once in the exact and at-least 4.5+ check, and once in the public method that returns the raw Release value. A fix to one copy can easily miss the other. The key paths and the Release lookup should each be defined in one place. Every Has… property, the raw Release value and the -1 and false results must stay as they are.

The class answers its 4.5-and-later questions by reading one registry value, Release under NDP\v4\Full. Two members do that reading independently. HasVersion45PlusFromRegistry opens the key read-only, converts the Release value with Convert.ToInt32, maps the result through Check45PlusDotVersion and compares. Version45ReleaseKeyFromRegistry opens the same key with the same literal, converts the same value the same way and returns it. Both have their own try/catch that writes message and stack trace into LastException. The NDP path also appears as a third literal in HasVersion2To4FromRegistry. Nothing is broken today. The cost is that the key path and the conversion rule live in three and two places, and the documented rules in the comments depend on all copies agreeing.

The most natural consolidation comes from the code itself. Version45ReleaseKeyFromRegistry already returns exactly what HasVersion45PlusFromRegistry needs, so the internal check can call it and keep only the mapping and comparison. I considered the opposite direction: pulling the read into a new private helper that both call. That adds a member without removing anything the public method does. The public method is the natural owner of the read, and the program already writes its result to the ini file as the raw release key.

The change has to be equivalent for every input the properties produce. I worked through the three ways the old code reaches its answer. When the key exists and has a Release value, both versions convert that value identically. Suppose it maps to 472: the exact comparison with 470 is false and the at-least comparison is true, before and after. When the key exists without a Release value, Convert.ToInt32(null) gives 0. That still happens, inside the public method now, and 0 maps to 0 and fails every target. When the key is missing, the old code skips the null-checked block and returns false. The new code gets -1 from Version45ReleaseKeyFromRegistry. Check45PlusDotVersion returns 0 for any key below every threshold, and the release thresholds are probably all positive, so -1 maps to 0. Zero is neither equal to nor at least any target from 450 upward, so the answer is again false.

That last case has one edge to pin down. If some internal caller passed a targetVersion of 0, a missing key would now compare 0 == 0 as true, where the old null check returned false. Every property passes 450 or higher. A present key without a Release value already gives 0 == 0 under the old code, so a target of 0 was never meaningful. I will not add a guard for a value nobody passes, but the comment should say that a missing key flows through as -1 and maps to 0.

Exceptions behave the same in substance. Anything thrown while opening the key or converting the value is caught in Version45ReleaseKeyFromRegistry, which sets LastException in the same message-plus-stack-trace format and returns -1. That then maps to 0 and yields false, which is what the old catch in HasVersion45PlusFromRegistry returned. The one detail a caller could notice is that the stack trace recorded after a failed Has45x check now runs through Version45ReleaseKeyFromRegistry. The message text and the rule that a later success does not clear LastException stay as they are.

For the paths, I introduce two private constants: the NDP key path and the v4\Full path built from it by concatenation. A const string made from other const strings is still a compile-time constant. The concatenation keeps exactly the same characters, including the trailing backslashes the literals have today, so OpenSubKey receives identical text. Keeping both constants private means nothing outside the class gains a name to depend on. They sit next to the instance field, so anyone reading the class sees first where it looks.

I leave Check45PlusDotVersion alone. Its descending ladder is repetitive, but it is already the single mapping point, and its ordering rule is documented right above it. Turning it into a table would be a separate simplification with its own ordering risk, and is not needed to remove the duplicated read. The 2.0-to-4.0 prefix matching is also untouched apart from the path literal.

The comments need care. The summary on HasVersion45PlusFromRegistry currently describes a missing Release value converting to 0. That stays true but is now incomplete, so it should explain that the method reads through Version45ReleaseKeyFromRegistry, that a missing key or failed read gives -1, and that both 0 and -1 map to 0. The summary on Version45ReleaseKeyFromRegistry should mention that the internal check depends on it. Anyone changing its -1 or 0 conventions then knows the Has… properties follow.

The public surface stays the same. Instance, LastException, Version45ReleaseKeyFromRegistry and every Has… property keep their names and signatures. The program writes Has300 through Has480Plus and the raw release key to its ini file, and gets the same values. The reflection-based test that calls properties by name is likewise unaffected.

A test should pin down the equivalence at the boundaries rather than the plumbing. On a machine or fake hive without v4\Full, Version45ReleaseKeyFromRegistry must stay -1 and every Has450 through Has481Plus must be false. For a Release value that maps to 472, Has472 and Has472Plus should be true, Has470 false, Has470Plus true and Has480Plus false. Where the environment allows a key with no Release value, the raw method should return 0 and all the 4.5-family properties should be false.

@@ -23,6 +23,13 @@
         /// </summary>
         internal static readonly DotNetVersion _instance;
 
+        /// <summary>
+        /// Registry locations read by this class; the v4\Full path is built from the NDP path so
+        /// both stay in step.
+        /// </summary>
+        private const string NdpKeyPath = "SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\";
+        private const string NdpV4FullKeyPath = NdpKeyPath + "v4\\Full\\";
+
         static DotNetVersion()
         {
             _instance = new DotNetVersion();
@@ -60,7 +67,7 @@
             /// https://learn.microsoft.com/en-us/dotnet/framework/migration-guide/how-to-determine-which-versions-are-installed
             try
             {
-                using (RegistryKey ndpKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\", false))
+                using (RegistryKey ndpKey = Registry.LocalMachine.OpenSubKey(NdpKeyPath, false))
                 {
                     if (ndpKey != null) {
                         string[] subKeys = ndpKey.GetSubKeyNames();
@@ -87,36 +94,21 @@
         /// <summary>
         /// Maps the Release value to a version number, then compares it. The comparison is exact
         /// when checkPlus is false and at-least when it is true. If the value maps to 472, Has470
-        /// is false but Has470Plus is true. A missing Release value converts to 0, which maps to 0
-        /// and fails every target.
+        /// is false but Has470Plus is true. The Release value is read through
+        /// Version45ReleaseKeyFromRegistry: a missing Release value converts to 0, and a missing
+        /// key or a failed read gives -1 and sets LastException. Both map to 0 and fail every target.
         /// </summary>
         internal bool HasVersion45PlusFromRegistry(int targetVersion, bool checkPlus)
         {
-            try
-            {
-                using (RegistryKey ndpKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full\\", false))
-                {
-                    if (ndpKey != null) {
-
-                        int release = Convert.ToInt32(ndpKey.GetValue("Release"));
-
-                        if (checkPlus)
-                        {
-                            return (Check45PlusDotVersion(release) >= targetVersion);
-                        }
-                        else
-                        {
-                            return (Check45PlusDotVersion(release) == targetVersion);
-                        }
-
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                LastException = e.Message + "\r\n" + e.StackTrace;
-            }
-            return false;
+            int version = Check45PlusDotVersion(Version45ReleaseKeyFromRegistry());
+            if (checkPlus)
+            {
+                return (version >= targetVersion);
+            }
+            else
+            {
+                return (version == targetVersion);
+            }
         }
 
         /// <summary>
@@ -147,13 +139,14 @@
         /// <summary>
         /// Returns the raw Release value. It returns -1 when the v4\Full key is missing or reading
         /// throws. It returns 0 when the key exists without a Release value, because
-        /// Convert.ToInt32 turns null into 0.
+        /// Convert.ToInt32 turns null into 0. HasVersion45PlusFromRegistry reads the value through
+        /// this method, so the Has450 to Has481Plus properties follow these rules.
         /// </summary>
         public int Version45ReleaseKeyFromRegistry()
         {
             try
             {
-                using (RegistryKey ndpKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full\\", false))
+                using (RegistryKey ndpKey = Registry.LocalMachine.OpenSubKey(NdpV4FullKeyPath, false))
                 {
                     if (ndpKey != null) {
                         return Convert.ToInt32(ndpKey.GetValue("Release"));
